PlayerPetMenagerie can leave a child transform empty even though the player still has pets that could stand there. When none of the chosen pet's summons can be loaded, that pet still uses up its child, and the next pet goes to the next child. With more pets than children, a loadable pet may then never be shown at all. A child should stay empty only when no loadable pet is left for it. A pet with at least one loaded summon still counts as placed, no pet may appear twice, and children are still filled in order.

The present loop walks the children with a foreach over transform. For each child it draws one Equippable from itemsWithSummon, removes it from the list, and then tries to load every entry in the pet's SummonFileList. The child and the pet are consumed together, one of each per pass. Nothing records whether any load succeeded, so the loop moves to the next child regardless of the outcome.

That is the cause of the gap. The load result is only tested by if (go), and a null result is passed over silently, as the comment there says. This is sensible for one summon out of several, but when every summon of a pet fails, the whole pass produces nothing. The child it was meant for is never visited again, even if itemsWithSummon still holds pets that would load.

Take two children and three pets drawn in the order A, B, C, where LoadAsset returns null for A's only summon. Under the present lines, A is spent on the first child, which stays empty, B goes to the second child, and C is never tried. Under the new lines, A is discarded while childIndex stays at 0, so B lands on the first child and C on the second. If all three load, both versions place A and B and leave C out, so the ordinary case does not change.

The fix is to separate the two kinds of progress. Each pass must still consume a pet, but it should consume a child only when something was actually spawned there. A while loop over childIndex expresses this directly: it runs while childIndex is below transform.childCount and itemsWithSummon is not empty, gets the child with GetChild, and increments childIndex only if spawned is true. I considered keeping the foreach and nesting a retry loop inside it, but that adds another level around code that is already deeply nested, and the emptiness check would be needed in both the inner and the outer loop. Filtering out unloadable pets beforehand is no better, because the only way to learn that a load fails is to perform it, which would instantiate pets that may never be needed.

Termination needs a moment of care, since a pass can now leave childIndex where it was. Every pass removes the drawn pet from itemsWithSummon before loading anything, so the list shrinks each time and the loop cannot run longer than there are pets. The same removal still keeps a pet from standing at two children. The comment beside Remove describes its role in ending the loop, so I reword it to cover failed pets as well.

The meaning of spawned has to be settled for pets with several summons. I set it as soon as one GameObject is obtained, so a pet whose first summon loads and whose second fails counts as placed. Requiring all of them would put a second pet on top of the one already standing at that position. A pet whose SummonFileList is empty, or whose entries all reach the continue ahead of LoadAsset, leaves spawned false and gives up its place in the same way as a failed load.

If every remaining pet fails, the list runs out and the current child and all later ones stay empty, which is the right result. The one side effect is that a failed pet can now lead to an extra OEIRandom.Element call, provided there are more pets than children, so the random sequence can advance further than before. That only happens in the case being fixed. The header comment should also describe the new rule, because it explains when children remain empty.

A test should pin down the A, B, C case with both children filled, a pet with one good and one failing summon that keeps its child to itself, and a list of only failing pets that ends with every child empty. It should also check that a single loadable pet with two children appears at the first child only.

@@ -2,8 +2,9 @@
  * On start, collects every Equippable in the player's stash whose data has an attack summon. It
  * then walks the child transforms in order and gives each one a different, randomly chosen pet.
  * Every summon file of that pet is loaded at the child's position and rotation, and its
- * Persistence component is removed. Children left over after the pets run out stay empty, and
- * surplus pets are not spawned.
+ * Persistence component is removed. A pet of which no summon can be loaded is discarded, and the
+ * same child is given another random pet instead. Children left over after the pets run out stay
+ * empty, and surplus pets are not spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,20 +33,20 @@
                 }
             }
 
-            // iterate the transforms as children of this object
-            foreach (Transform t in transform)
+            // iterate the transforms as children of this object, until the children or the pets run out
+            int childIndex = 0;
+            while (childIndex < transform.childCount && itemsWithSummon.Count > 0)
             {
-                // if there are no more pets left, bail
-                if (itemsWithSummon.Count == 0)
-                {
-                    break;
-                }
+                Transform t = transform.GetChild(childIndex);
 
                 // get the next random pet, then remove it from the list so we can't pick it again
                 Equippable pet = OEIRandom.Element(itemsWithSummon);
-                // Removing the chosen pet guarantees no pet appears at two children, and it drives
-                // the Count check that ends the loop.
+                // Removing the chosen pet guarantees no pet appears at two children. It also keeps
+                // a pet that fails to load from being drawn again, so the loop always ends.
                 itemsWithSummon.Remove(pet);
+
+                // becomes true once any summon of this pet stands at the transform
+                bool spawned = false;
 
                 //iterate all the summons and load them, moving them to the transform
                 foreach (var sum in pet.EquippableGameData.AttackSummon.SummonFileList)
@@ -57,9 +58,11 @@
                     }
                     var go = ResourceManager.LoadAsset(sum.Filename, AssetBundleHint.Characters, true, RootObjectContainer.ContainerType.LocalScene) as GameObject;
                     // A failed load is skipped without logging, and the remaining summons of the
-                    // pet still load.
+                    // pet still load. One loaded summon is enough for the pet to keep its child.
                     if (go)
                     {
+                        spawned = true;
+
                         go.transform.position = t.transform.position;
                         go.transform.rotation = t.transform.rotation;
 
@@ -74,6 +77,13 @@
                         }
                     }
                 }
+
+                // Stay on this child if nothing was spawned, so that the next random pet can take
+                // the place.
+                if (spawned)
+                {
+                    childIndex++;
+                }
             }
         }
     }
